When the backup file cannot be written, for example because it is locked, the disk is full or access is denied, the calls that hand a backup back (restoring a registry value, or taking a service, DNS or power-setting backup) throw. By then they have already removed the entry from the in-memory config. The caller never receives the entry, and the next successful save of any other change writes the file without it, so the original state is lost for good. A failed write should leave the recorded backup in place, so a later restore or undo can still use it.

The take-style methods all follow the same sequence under the lock. They find the entry, remove it from its list in `_cfg`, and call `Save()`. `TakeService`, `TakeDns` and `TakePowerSetting` then leave the lock, raise `Changed` and return the entry. `RestoreValue` first applies the registry entry outside the lock, then removes it by reference and saves. The in-memory removal always happens before the write. Nothing undoes it when `Save()` throws.

When `Save()` throws, the exception propagates out of the lock and skips `Notify()` and the `return e`, so the caller gets no entry. The file on disk still holds the entry, because the save failed. The in-memory list no longer does. That mismatch only lasts until some unrelated mutator succeeds, such as a `BackupValue` from `SetValue` or a `BackupDns`. That mutator rewrites the whole file from `_cfg`, and the lost entry disappears from disk too. The original service start state, DNS configuration or power-setting value then cannot be recovered. Losing the one record of the system's original state is the failure this class exists to prevent.

Take an example. `Services` holds one entry for "SysMain" with `WasRunning` true, and the backup file is locked at the moment `TakeService("SysMain")` runs. Today the entry is removed, `Save()` throws, and the caller sees an exception. The in-memory list is now empty. A later `AddDefenderExclusion` that saves successfully writes a file with no service entries, so a retried undo finds nothing and never restarts the service. With the fix, the entry goes back into `Services` at index 0 before the exception is rethrown. The list looks exactly as it did before the call, and a retry returns the entry once the file is writable again.

The fix is to roll back the removal when the write fails. I record the entry's position with `FindIndex` (or `IndexOf` in `RestoreValue`), remove it with `RemoveAt`, and wrap `Save()` in a try/catch. The catch re-inserts the entry at the same index and rethrows with a bare `throw;`, so the exception type and stack stay the same for callers. Restoring the same position keeps the list order identical to the file. `FindIndex` with the existing predicate replaces `FirstOrDefault`, so the matching rules stay the same: case-insensitive service names and interface IDs, and `SettingMatches` for power settings.

I considered a different approach: save first and remove from memory only once the file is written. `Save()` serialises `_cfg` itself, though, so the entry has to be gone from memory before the write, or the file would still contain it. Swallowing the exception is also wrong. The caller would believe the removal is persisted when it is not, and today's callers already treat an exception as failure. Rollback is the smallest change that keeps both memory and file consistent.

`RestoreValue` needs a small extra case. The entry it removes was found in an earlier lock, so by the second lock it may already be gone, for example after a concurrent `DropRegistryEntry` or `ArchiveAndReset`. Today `Remove` then returns false and `Save()` still runs, followed by `Notify()`. I keep that behaviour. When `IndexOf` returns -1, nothing is removed, the save still runs, and the catch re-inserts only when there was something to put back. If the save fails after the registry write already succeeded, the entry stays. A second restore attempt would write the same original value again, which is harmless. This matches the comment promising that the backup remains for another attempt.

The add-style methods are outside this task. When their save fails, the new entry simply stays in memory and is written by the next successful save, so nothing is lost. The drop methods are also outside the scope, since they run after the registry or file has already been restored.

Tests should use a backup file that makes `Save()` throw, for instance by locking it or making the directory read-only. For each of `TakeService`, `TakeDns`, `TakePowerSetting` and `RestoreValue`, a test should check three things. The call throws. The entry can still be taken afterwards once the file is writable. `Changed` is not raised by the failed call. A further test should pin down the list order after a rollback, and that `RestoreValue` with an entry already removed still saves and raises `Changed` as before.

@@ -176,9 +176,16 @@
 
         lock (Lock)
         {
-            // Removes by reference, which is the object found above.
-            _cfg.Registry.Remove(entry);
-            Save();
+            // Removes by reference, which is the object found above. If the write fails the entry
+            // goes back at its old position, so the backup is kept for another attempt.
+            var index = _cfg.Registry.IndexOf(entry);
+            if (index >= 0) _cfg.Registry.RemoveAt(index);
+            try { Save(); }
+            catch
+            {
+                if (index >= 0) _cfg.Registry.Insert(index, entry);
+                throw;
+            }
         }
         Notify();
         return true;
@@ -247,11 +254,19 @@
         ServiceBackupEntry? e;
         lock (Lock)
         {
-            e = _cfg.Services.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var index = _cfg.Services.FindIndex(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             // When there is no match, the method returns without saving or raising Changed.
-            if (e == null) return null;
-            _cfg.Services.Remove(e);
-            Save();
+            if (index < 0) return null;
+            e = _cfg.Services[index];
+            _cfg.Services.RemoveAt(index);
+            try { Save(); }
+            catch
+            {
+                // A failed write puts the entry back at its old position, so it is not lost from
+                // memory while the file still holds it.
+                _cfg.Services.Insert(index, e);
+                throw;
+            }
         }
         Notify();
         return e;
@@ -306,10 +321,16 @@
         DnsBackupEntry? e;
         lock (Lock)
         {
-            e = _cfg.Dns.FirstOrDefault(d => d.InterfaceId.Equals(interfaceId, StringComparison.OrdinalIgnoreCase));
-            if (e == null) return null;
-            _cfg.Dns.Remove(e);
-            Save();
+            var index = _cfg.Dns.FindIndex(d => d.InterfaceId.Equals(interfaceId, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return null;
+            e = _cfg.Dns[index];
+            _cfg.Dns.RemoveAt(index);
+            try { Save(); }
+            catch
+            {
+                _cfg.Dns.Insert(index, e);
+                throw;
+            }
         }
         Notify();
         return e;
@@ -358,10 +379,16 @@
         PowerSettingBackup? e;
         lock (Lock)
         {
-            e = _cfg.PowerSettings.FirstOrDefault(p => SettingMatches(p, scheme, sub, setting));
-            if (e == null) return null;
-            _cfg.PowerSettings.Remove(e);
-            Save();
+            var index = _cfg.PowerSettings.FindIndex(p => SettingMatches(p, scheme, sub, setting));
+            if (index < 0) return null;
+            e = _cfg.PowerSettings[index];
+            _cfg.PowerSettings.RemoveAt(index);
+            try { Save(); }
+            catch
+            {
+                _cfg.PowerSettings.Insert(index, e);
+                throw;
+            }
         }
         Notify();
         return e;
